The per-frame world update runs every registered manager in one straight pass, so a single manager that throws stops all the managers after it, in that frame and in every later frame while the fault lasts. A broken friend list can freeze battlefields, trade and guilds. A fault should cost only the managers closely tied to the one that failed, while the rest keep updating in today's order. Each fault must still reach the log, without repeating every frame while it persists. If the server clock itself fails, the whole update should still stop with the exception, as it does now.

The weakness sits in the update loop. It walks one flat list and calls Update on each entry, with nothing between the entries. When one of them throws, the foreach is abandoned and the exception leaves WorldManager.Update. Every manager registered later gets no time at all for that frame.

That is worse than it first sounds, because the list never changes between frames. RegisterWorldMgr puts a manager in a fixed position, and a manager that throws because of bad state will probably throw again on the next call. GameStepManager calls WorldManager.Instance().Update(dt), and each such call then stops at the same entry. So a small fault early in the sequence becomes a permanent freeze of everything behind it, and the position in the list decides how much is lost, not how important the broken manager is.

Take an elapsed time of 0.02 and suppose FriendDataManager throws. Under the present lines, ServerTime and the other managers ahead of it receive 0.02, then the exception escapes. RepeatNameManager and MailInstManager miss the frame, which is perhaps fair, but so do FactionBattleFieldManager, AuctionManager, WingManager and the guild managers, which have no evident tie to a friend list.

The obvious remedy is a try and catch around each single call. I decide against that as the unit. Managers registered side by side probably lean on each other: the chat managers, or the bag and equipment managers, are likely to read what a neighbour has just updated. Today a manager never runs in a frame where an earlier one has failed. Dropping that completely would let the direct neighbours of a failed manager work on half-updated state, and one fault could turn into several confusing ones.

So I want something between the two: the sequence is cut into named runs, and a fault ends only its own run. The constructor already suggests the cuts, since it separates areas with blank lines and comments such as the ones for battlefields and for trading. A BeginGroup call at some of those points opens a new run, and RegisterWorldMgr adds to the latest one. The registration calls themselves need no change, which keeps the risk low in a long list where order matters.

Order is the thing I must not disturb. Groups are kept in the order they are opened, and managers inside a group in the order they are registered, so walking the groups one after another visits exactly the same sequence as the flat list does when nothing throws. That also means I cannot gather related managers that happen to be registered far apart. Some groups are therefore broader than their name suggests, such as the one that starts at trading and goes on into team data. I accept that, because moving a registration would change the update order for everybody.

The clock is the exception to isolation. The constructor states that ServerTime is registered first so that it updates before every other manager. If it fails and the others carry on, they may all run against a stale time, and that is harder to notice than a stop. I give ServerTime a group of its own and mark it as required: its exception is rethrown with a bare throw, the loop over groups ends, and the caller gets what it gets today. CameraShakeController and TriggerManager come next, in a separate ordinary group, so that a camera fault does not count as a clock fault and does not hold back the world logic either.

With the same example under the new lines, FriendDataManager throws at 0.02, the rest of the Social group sits out the frame, and the Battle group starts as usual with 0.02. Everything after it runs too, and WorldManager.Update returns normally. If ServerTime throws instead, no later group is touched and the exception reaches the caller, just as before.

Once exceptions are caught here, this class is responsible for making them visible. The group logs an error naming itself, the manager and the exception type, followed by the exception itself through Debug.LogException, so the stack is kept. A manager that fails persistently would otherwise write both entries every frame and bury everything else, so the group remembers the last fault and stays quiet while the same one repeats. In the example, the first failing frame logs the pair and the second logs nothing.

That memory needs a clear end. A clean pass through the group resets it, so a fault that goes away and comes back is reported again. A different manager or a different exception type in the same group also counts as new. Two faults of the same type from the same manager but with different messages are treated as one until the group recovers. I prefer that to comparing messages, because a message that carries a changing number would defeat the purpose. A manager that fails on every other frame still logs each time, which seems right, as each of those is a separate failure.

The duplicate check has to grow with the structure. At present IndexOf searches the one list, so a manager registered twice is kept only at its first position. If each group looked only at itself, the same instance could sit in two groups and receive the elapsed time twice per frame. RegisterWorldMgr therefore asks every group before adding. Null arguments are still not rejected there, so the update keeps its null check on each entry; an empty entry is stepped over and cannot be the one that is reported, since only a real call to Update can throw.

Managers that sit out a frame do not get the lost time back later. This is already so today for everything behind a failing manager, and carrying it over would hand them a sudden large step after a long fault. I also leave construction alone: a manager whose Instance call throws while the list is being built, or a missing scene object, still fails as it does now. A half-built world is a different problem from a bad frame, and hiding it would be a mistake.

One effect outside this class deserves a look. Since ordinary faults no longer leave WorldManager.Update, whatever GameStepManager does after that call will now run in frames where it was previously skipped. That is probably welcome, but it should be checked that nothing there relies on the exception to detect a broken world.

Tests should pin the behaviour and not the group names. With a throwing manager in the middle of an ordinary group, the managers before it and all later groups receive the same elapsed time, and those behind it in the group receive none. A failure in the clock must propagate and leave every later manager untouched. Two failing frames in a row should log one fault, and a clean frame between them should bring the report back. A manager registered in two groups must be updated once, at its first position, and a run without faults must visit the managers in registration order.

@@ -2,9 +2,11 @@
  * Builds the list of world managers and drives them every frame. The constructor, run once through
  * Instance, registers a fixed sequence of managers, most of them WorldSingleton instances and some
  * obtained through their own Instance methods. It then finds the "Sword/World" GameObject and adds
- * a CommManager to it. Update calls Update on each registered manager in registration order, so
- * that order is also the per-frame update order. RegisterWorldMgr skips any manager already in the
- * list, so no manager is updated twice in one call.
+ * a CommManager to it. BeginGroup cuts the sequence into groups. Update runs the groups, and the
+ * managers inside each one, in registration order, so that order is also the per-frame update
+ * order. A manager that throws costs only the rest of its own group in that frame, except in a
+ * required group, whose failure ends the whole update. RegisterWorldMgr skips any manager already
+ * in a group, so no manager is updated twice in one call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,19 +21,87 @@
 		private GameObject _worldGo; // World GameObject
 		private static WorldManager              _instance;
 		/// <summary>
-		/// Registration order here is the order in which Update is called each frame.
-		/// </summary>
-		private List<WorldBaseManager> _worldMgrList = new List<WorldBaseManager> ();
+		/// Registration order, of the groups and of the managers inside each one, is the order in
+		/// which Update is called each frame.
+		/// </summary>
+		private List<ManagerGroup> _groupList = new List<ManagerGroup> ();
+
+		/// <summary>
+		/// A run of managers that is updated as one unit. A manager that throws ends the unit's
+		/// update for that frame; later groups still run, unless this group is required.
+		/// </summary>
+		private class ManagerGroup
+		{
+			private string _name;
+			private bool _required;
+			private List<WorldBaseManager> _mgrList = new List<WorldBaseManager> ();
+			// What stopped the group in its previous update, null after a clean one.
+			private string _lastFault;
+
+			public ManagerGroup (string name, bool required)
+			{
+				_name = name;
+				_required = required;
+			}
+
+			public bool Contains (WorldBaseManager mgr)
+			{
+				return _mgrList.Contains (mgr);
+			}
+
+			public void Add (WorldBaseManager mgr)
+			{
+				_mgrList.Add (mgr);
+			}
+
+			public void Update (float timeElapsed)
+			{
+				int index = 0;
+				try {
+					// Entries are checked for null because RegisterWorldMgr does not reject a null
+					// argument.
+					for (; index < _mgrList.Count; index++) {
+						if (_mgrList [index] != null) {
+							_mgrList [index].Update (timeElapsed);
+						}
+					}
+					_lastFault = null;
+				} catch (System.Exception e) {
+					if (_required) {
+						throw;
+					}
+					ReportFault (_mgrList [index], e);
+				}
+			}
+
+			private void ReportFault (WorldBaseManager mgr, System.Exception e)
+			{
+				// A broken manager tends to throw every frame, so a repeated fault is logged only
+				// once until the group gets through a clean update.
+				string fault = mgr.GetType ().Name + ": " + e.GetType ().Name;
+				if (fault == _lastFault) {
+					return;
+				}
+				_lastFault = fault;
+				Debug.LogError ("World manager group " + _name + " stopped at " + fault);
+				Debug.LogException (e);
+			}
+		}
+
 		public WorldManager ()
 		{
 			{
 				// ServerTime is registered first, so it updates before every other manager in each
-				// frame.
+				// frame. Its group is required: without the clock no other manager should run.
+				BeginGroup ("Time", true);
 				RegisterWorldMgr(WorldSingleton<ServerTime>.Instance ());		//计时器
+
+				BeginGroup ("Camera");
 				RegisterWorldMgr(WorldSingleton<CameraShakeController>.Instance());
 				RegisterWorldMgr(WorldSingleton<TriggerManager>.Instance());
 				
 				// World逻辑管理器
+				BeginGroup ("World");
 				RegisterWorldMgr(WorldSingleton<World.AoI.AoIObjectManager>.Instance());           // AoIObject管理管理器
 				RegisterWorldMgr(WorldSingleton<World.AoI.ScenarioObjectManager>.Instance());      // 剧场AoIObject管理管理器
 				RegisterWorldMgr(WorldSingleton<World.AoI.AoIFXManager>.Instance());               // AoIFX管理管理器
@@ -43,6 +113,8 @@
 				RegisterWorldMgr(WorldSingleton<CreateSkillManager>.Instance());                   // CreateSkill管理管理器
 				RegisterWorldMgr(WorldSingleton<RoleLimitManager>.Instance());                   // 角色属性限制管理器
 				RegisterWorldMgr(WorldSingleton<CDManager>.Instance());                            // CD Manager
+
+				BeginGroup ("QuestAndItem");
 				RegisterWorldMgr(WorldSingleton<QuestDataManager>.Instance());                     // QuestDataManager
 				RegisterWorldMgr(WorldSingleton<LoopQuestDataManager>.Instance());
 				RegisterWorldMgr(WorldSingleton<WorldActivityManager>.Instance());                 // WorldActivityManager
@@ -57,6 +129,7 @@
 				RegisterWorldMgr (WorldSingleton<World.Loot.LootFlyObjectManager>.Instance ());   // 拾取对象管理器
 				RegisterWorldMgr (WorldSingleton<World.Loot.LootManager>.Instance ());      // 拾取对象管理器
 				
+				BeginGroup ("Social");
 				RegisterWorldMgr(WorldSingleton<FriendDataManager>.Instance());                            // Friend Data Manager
 				RegisterWorldMgr(WorldSingleton<RepeatNameManager>.Instance());
 				RegisterWorldMgr(WorldSingleton<MailInstManager>.Instance());
@@ -69,6 +142,7 @@
 				RegisterWorldMgr(WorldSingleton<BillboardInstManager>.Instance());                            // 排行榜管理器
 
 				// 阵营战
+				BeginGroup ("Battle");
 				RegisterWorldMgr(World.BattleField.FactionBattleFieldManager.Instance());					/// 战场管理器
 
 				// 关卡系统
@@ -77,6 +151,7 @@
 				RegisterWorldMgr(WorldSingleton<TeamGameLevelManager>.Instance());
 
 				//交易行
+				BeginGroup ("TradeAndTeam");
 				RegisterWorldMgr(AuctionManager.Instance());
 				RegisterWorldMgr(ConsignmentManager.Instance());
 			
@@ -90,6 +165,7 @@
 				RegisterWorldMgr(WorldSingleton<World.Mall.MallInstManager>.Instance());                    // MallManager
 				RegisterWorldMgr(WorldSingleton<MallBuyLimitManager>.Instance());                            // 商城购买限制管理器
 
+				BeginGroup ("Growth");
 				RegisterWorldMgr(WorldSingleton<WingManager>.Instance());                            // 坐骑管理器
 				RegisterWorldMgr(WorldSingleton<World.Pulse.PulseInstManager>.Instance());                    // 经脉管理器
 
@@ -109,6 +185,7 @@
 				RegisterWorldMgr(WorldSingleton<RandomShopManager>.Instance());                            // 限时商店管理器
                 RegisterWorldMgr(WorldSingleton<PayDataManager>.Instance());                            // 累计充值数据管理器
 
+				BeginGroup ("Guild");
 				RegisterWorldMgr(WorldSingleton<World.Guild.GuildManorManager>.Instance());   //行会自管理器
 				RegisterWorldMgr(WorldSingleton<World.Guild.GuildTechManager>.Instance());   //行会科技管理器
 				RegisterWorldMgr(WorldSingleton<GuildTechEffectManager>.Instance());   //行会科技效果管理器
@@ -117,6 +194,7 @@
 				RegisterWorldMgr(WorldSingleton<AccuratePushManager>.Instance());      //精准推送管理器
 				RegisterWorldMgr(WorldSingleton<AchievementManager>.Instance());      //成就系统管理器
 				
+				BeginGroup ("Event");
 				RegisterWorldMgr(World.Social.CoupleManager.Instance());					 // 好友CoupleManager
 				RegisterWorldMgr(World.Social.BrotherhoodManager.Instance());					 // Brotherhood
                 
@@ -151,23 +229,32 @@
 		{
 			return _instance ?? (_instance = new WorldManager ());
 		}
+		/// <summary>
+		/// Opens a new group; every manager registered from here on belongs to it until the next
+		/// call. Must be called before the first RegisterWorldMgr.
+		/// </summary>
+		void BeginGroup (string name, bool required = false)
+		{
+			_groupList.Add (new ManagerGroup (name, required));
+		}
+
 		void RegisterWorldMgr (WorldBaseManager mgr)
 		{
-			// A manager that is already registered is ignored, which keeps one manager from being
-			// updated twice per frame.
-			if (_worldMgrList.IndexOf (mgr) == -1) {
-				_worldMgrList.Add (mgr);
-			}
+			// A manager that is already registered in any group is ignored, which keeps one manager
+			// from being updated twice per frame.
+			for (int i = 0; i < _groupList.Count; i++) {
+				if (_groupList [i].Contains (mgr)) {
+					return;
+				}
+			}
+			_groupList [_groupList.Count - 1].Add (mgr);
 		}
 
 		public void Update (float timeElapsed)
 		{
-			// Entries are checked for null because RegisterWorldMgr does not reject a null
-			// argument.
-			foreach (WorldBaseManager mgr in _worldMgrList) {
-				if (mgr != null) {
-					mgr.Update (timeElapsed);
-				}
+			// Only a required group lets an exception out, and that ends the update for this frame.
+			for (int i = 0; i < _groupList.Count; i++) {
+				_groupList [i].Update (timeElapsed);
 			}
 		}
 	}
